ICodeViolationGroup offers only Code and Description. The group's effective and expire dates exist on CodeViolationGroup, as the interface's own summary admits, but cannot be read or set through the contract. The applets program against the interfaces. So code that holds a group, either directly or through ICodeViolation.CodeViolationGroup, cannot tell whether the group is in force without casting to the concrete class. ICodeViolation already exposes both dates for single violations. Groups should expose theirs the same way, so that both levels of the code hierarchy can be checked for validity through the contract.

The group interface declares two string properties, Code and Description, on top of IComponent. Its summary comment says plainly that the group's effective and expire dates exist on CodeViolationGroup but are not reachable through this interface. Everything else in this area is written against interfaces. The manager applet casts its components to ICodeViolationCollection and friends, and the components come from a component list by ID. So in practice any caller that wants a group's validity period has to downcast to the concrete class, or it cannot get the dates at all. That is a hole in the contract, not a design choice. The sibling ICodeViolation exposes EffectiveDate and ExpireDate as DateTime get/set properties, so the hierarchy is lopsided: the leaf has dates and its parent does not.

The cause is simply that the interface was cut narrower than the class it describes. The fix is to declare EffectiveDate and ExpireDate on ICodeViolationGroup with the same shape ICodeViolation uses, DateTime with get and set. Matching the existing shape keeps the two levels of the hierarchy symmetric. Callers can then compare a violation's dates with its group's dates without different types or conversions. DateTime already comes in through the existing using System, so no new import is needed.

One alternative the code itself suggests is to leave the interface alone and keep casting to CodeViolationGroup where the dates are needed. That defeats the reason the interfaces exist and ties applets to the component assembly. Another is a read-only pair of properties. But every other property in the file is get/set, including the dates on ICodeViolation, and a maintenance screen that edits groups needs to write them. A third is a single "is in force" method. That would be new behaviour rather than exposing data the class already holds, and the file's header and the ICase comment make clear that these interfaces declare almost no behaviour.

Adding members to an interface forces every implementer to supply them. The summary states that CodeViolationGroup already has effective and expire dates. Still, I have to check that they are public, typed DateTime, and have both accessors, so that the class satisfies the new members implicitly. If they are named differently there, the interface cannot use those names without a change in the class. I am keeping the names EffectiveDate and ExpireDate because the comment and ICodeViolation both use them. Any other class implementing ICodeViolationGroup, probably only the one, would need the same check.

The summary on ICodeViolationGroup becomes false once the dates are exposed, so it has to be rewritten. It should describe the interface as carrying code, description and the two dates. I am also adding a short summary on ICodeViolation.CodeViolationGroup. That property is the way most callers reach a group, and the note tells them the group's dates are now readable through it next to the violation's own. No other comment in the file talks about the group's dates, so nothing else goes stale.

Existing callers are unaffected. They call Load and Add on collections and components, plus Load with a restriction collection on the code violation collection, and none of those signatures change. Code that used Code and Description on a group keeps working. Nothing on the collection interfaces changes, and no filter or load behaviour moves.

Take a group whose concrete object has EffectiveDate 1 January 2015 and ExpireDate 31 December 2020. Today a caller holding it as ICodeViolationGroup has no way to read either value; writing group.ExpireDate does not compile against the interface. A caller holding an ICodeViolation whose own ExpireDate is 31 December 2030 sees that date and may believe the violation is still citable, with no means to learn that its group lapsed earlier. Once the members exist, group.ExpireDate returns 31 December 2020 through the interface, and cv.CodeViolationGroup.ExpireDate returns the same value, so the caller can compare the two dates directly.

A test should pin down three things. It should build a CodeViolationGroup, set both dates through the interface reference, and read them back through the interface and through the concrete class to confirm they are the same storage. It should assign that group to an ICodeViolation and read the dates via CodeViolationGroup. And it should confirm that a freshly loaded group returns the dates stored for it, not DateTime.MinValue.

@@ -17,13 +17,17 @@
     #region Code violation groups and code violations
 
     /// <summary>
-    /// Exposes only code and description; the group's effective and expire dates exist on
-    /// CodeViolationGroup but are not reachable through this interface.
+    /// Exposes the group's code and description together with the effective and expire dates
+    /// that CodeViolationGroup carries, so callers can tell whether the group is in force.
     /// </summary>
     public interface ICodeViolationGroup : IComponent
     {
         string Code { get; set; }
         string Description { get; set; }
+        /// <summary>Date from which the group is in force.</summary>
+        DateTime EffectiveDate { get; set; }
+        /// <summary>Date on which the group expires.</summary>
+        DateTime ExpireDate { get; set; }
     }
 
     /// <summary>
@@ -36,6 +40,10 @@
     public interface ICodeViolation : IComponent
     {
         string Code { get; set; }
+        /// <summary>
+        /// Group the code violation belongs to; the group's own effective and expire dates are
+        /// readable through it alongside the violation's dates below.
+        /// </summary>
         ICodeViolationGroup CodeViolationGroup { get; set; }
         string Description { get; set; }
         string CodeText { get; set; }
